A signer built from the public half of an RSA pair reports CanSign as true, although that key can never produce a signature; the failure appears only when something is signed. CanSign should be true only for a key that holds the private parameters. With a public key, both the signer and the file signature method should refuse with an InvalidOperationException that says the private part is missing. Text that is not an RSA key should fail when the signer is built, as malformed base64 does. Blank keys and valid private keys must behave as they do today.

CanSign is meant to tell a caller, before any work is done, whether the signer can be used. At present the constructor answers a much weaker question. It sets CanSign to the negation of string.IsNullOrWhiteSpace on the base64 argument, then unwraps the text and stores whatever comes out. Nothing looks at what the key contains, so any non-blank text that decodes as base64 counts as a private key.

The most likely way to hit this is to mix up the two strings that GenerateRsaKeyPair returns. Both are base64 text wrapping the XML form, both decode cleanly, and nothing in their type separates them. The comment in that method even says that the returned strings are in the form RsaSigner and RsaVerifier accept, which reads as if either string suits either class. For signing that is wrong: the public XML has the modulus and exponent but no private exponent.

Take the public string as the first example. Under the present lines, CanSign becomes true and privateRsaKeyXml holds the public XML. The null check in Sign passes, and the call only fails later, when the provider is asked for a signature with a key that cannot make one. Under the new lines the constructor finds no private parameters, leaves privateRsaKeyXml null and sets isPublicKeyOnly. CanSign is false, and Sign throws InvalidOperationException with a message naming the missing private parameters.

The second example is the text PGE+PC9hPg==, which is valid base64 for an empty XML element named a. Today it yields a signer whose CanSign is true, because the text is neither blank nor malformed base64. With the change, loading it as an RSA key fails inside the constructor, so no signer exists. I think that is the right side to fail on. The existing comment already argues that malformed base64 should stop construction rather than yield a signer with CanSign true, and unusable XML is the same kind of broken configuration.

A public key is different from broken text, so I do not make the constructor throw for it. It is a well-formed key that simply cannot sign, and the class already has a state for "cannot sign": CanSign false, with Sign refusing. Putting the public half into that state lets code that checks CanSign first get a true answer without a new exception to handle. The separate message matters because "Private key is not defined." would send someone looking for an empty setting when the setting is in fact filled with the wrong half.

To decide whether the private part is present I ask the platform rather than the text. Searching the XML for a D element would be cheap, but it would be a second, looser reading of a format that FromXmlString already parses, and it would accept a document with the right element name and useless content. RSACryptoServiceProvider exposes PublicOnly once a key is loaded, and that is exactly the question here. A small private helper loads the XML, reads that property and disposes the provider.

CanSign also stops being a value set separately from the key. It becomes a check that privateRsaKeyXml is not null, so the flag and the stored key cannot disagree. The name and type of the property stay as they are, and code that reads it compiles unchanged. For a blank argument the constructor returns early, CanSign is false, and Sign still reaches the old "Private key is not defined." message, since isPublicKeyOnly stays false in that case.

CalculateRsaSignatureFromFile has the same gap in another shape. It takes the XML directly, loads it and goes straight to SignData, so a public key produces a provider-level error about signing instead of one about the configured key. The installer services pass it the XML they get from TryConvertToRsaKeyXml, and that conversion does not tell the halves apart either. A provider with the key is already open there, so I test PublicOnly on it directly instead of calling the helper and loading the key twice.

That test sits before the file is read. A large installer is then not pulled into memory only to be refused, and if the key is public and the file is also missing, the caller hears about the key first. The exception type for a public key becomes InvalidOperationException, which matches the signer. Any caller that catches CryptographicException around this method for that particular case would need a look, though a wrong key is probably not something anyone recovers from. A blank key still returns null.

The cost is one additional key load per signer constructed. According to the header, every signing call already builds its own provider from the XML, so one more at construction is small. I do not keep that provider for later use: it would bring lifetime and threading questions into a class that avoids them by holding only a string.

Some comments have to move with the behaviour. The signer's summary must say that a key without private parameters also gives CanSign false. The remark in GenerateRsaKeyPair should say that the private string suits both classes while the public one is only for verifying. The header gains a sentence on where the check happens in each signing path, since the two paths do it at different moments.

Tests should generate a pair and pin both halves. The private string must give CanSign true and a signature that verifies with the public string. The public string must give CanSign false, and Sign must throw InvalidOperationException with the new text. A blank string must keep the old text. The base64 of a non-key document must make construction throw. For the file method, a public XML key must be refused even when the path does not exist, which also fixes the order of the two checks.

@@ -4,7 +4,8 @@
  * produces that form, TryConvertToRsaKeyXml unwraps it, and RsaSigner and RsaVerifier keep only
  * the unwrapped XML string. Each sign or verify call builds a fresh RSACryptoServiceProvider from
  * that XML, so no provider is shared between calls. CalculateRsaSignatureFromFile takes the XML
- * key directly rather than base64.
+ * key directly rather than base64. Signing needs the private parameters of the key: RsaSigner
+ * checks for them when it is built, CalculateRsaSignatureFromFile each time it is called.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,25 +24,45 @@
         static readonly RSASignaturePadding Padding = RSASignaturePadding.Pkcs1;
 
         /// <summary>
-        /// Holds a private key decoded once in the constructor; a blank key gives an instance with
-        /// CanSign false whose Sign calls throw InvalidOperationException.
+        /// Tells a public key given for signing apart from a key that was not given at all.
+        /// </summary>
+        const string PublicKeyOnlyMessage = "The key has no private parameters and cannot be used for signing.";
+
+        /// <summary>
+        /// Holds a private key decoded and checked once in the constructor. CanSign is false for a
+        /// blank key and for a key without the private parameters, such as the public half of a
+        /// pair. Sign calls then throw InvalidOperationException, and the message tells the two
+        /// cases apart.
         /// </summary>
         public class RsaSigner {
             private readonly string privateRsaKeyXml;
+            private readonly bool isPublicKeyOnly;
 
             public RsaSigner(string privateKeyBase64) {
-                CanSign = !string.IsNullOrWhiteSpace(privateKeyBase64);
-
-                if (CanSign) {
-                    // Malformed base64 makes Convert.FromBase64String throw FormatException here,
-                    // so construction fails instead of yielding a signer with CanSign true.
-                    privateRsaKeyXml = TryConvertToRsaKeyXml(privateKeyBase64);
-                }
-            }
-
-            public bool CanSign { get; }
+                if (string.IsNullOrWhiteSpace(privateKeyBase64)) {
+                    return;
+                }
+
+                // Malformed base64 makes Convert.FromBase64String throw FormatException here, and
+                // XML that is not an RSA key makes HasPrivateParameters throw, so construction
+                // fails instead of yielding a signer with CanSign true.
+                string rsaKeyXml = TryConvertToRsaKeyXml(privateKeyBase64);
+
+                if (HasPrivateParameters(rsaKeyXml)) {
+                    privateRsaKeyXml = rsaKeyXml;
+                } else {
+                    isPublicKeyOnly = true;
+                }
+            }
+
+            // The XML is stored only when it is able to sign.
+            public bool CanSign => privateRsaKeyXml != null;
 
             public byte[] Sign(byte[] data) {
+                if (isPublicKeyOnly) {
+                    throw new InvalidOperationException(PublicKeyOnlyMessage);
+                }
+
                 if (privateRsaKeyXml == null) {
                     throw new InvalidOperationException("Private key is not defined.");
                 }
@@ -107,12 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// A blank key returns null, while a key without the private parameters throws
+        /// InvalidOperationException before the file is read.
+        /// </summary>
         public static string CalculateRsaSignatureFromFile(string privateRsaKey, string fileName) {
             if (privateRsaKey.IsNullOrWhiteSpace()) {
                 return null;
             }
             using (var cryptoServiceProvider = new RSACryptoServiceProvider()) {
                 cryptoServiceProvider.FromXmlString(privateRsaKey);
+                if (cryptoServiceProvider.PublicOnly) {
+                    throw new InvalidOperationException(PublicKeyOnlyMessage);
+                }
                 byte[] signatureBytes = cryptoServiceProvider.SignData(System.IO.File.ReadAllBytes(fileName), Algorithm, Padding);
                 var signature = Convert.ToBase64String(signatureBytes);
                 return signature;
@@ -129,6 +157,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether an unwrapped XML key includes the private parameters. XML that is not an
+        /// RSA key makes FromXmlString throw here.
+        /// </summary>
+        private static bool HasPrivateParameters(string rsaKeyXml) {
+            using (var cryptoServiceProvider = new RSACryptoServiceProvider()) {
+                cryptoServiceProvider.FromXmlString(rsaKeyXml);
+                return !cryptoServiceProvider.PublicOnly;
+            }
         }
 
         public static int ComputeKeyHash(string key) {
@@ -147,7 +186,8 @@
             // Setting KeySize on the fresh instance makes it produce a key of that size, 2048 bits
             // by default, when first exported. Both exports describe the same key, and the private
             // XML also carries the public parameters. The returned strings are in the base64 form
-            // that RsaSigner and RsaVerifier accept.
+            // that RsaSigner and RsaVerifier read: the private one serves both, while the public
+            // one only verifies and leaves RsaSigner with CanSign false.
             using (var rsa = RSA.Create()) {
                 rsa.KeySize = keyLengthInBits;
                 var privateKeyXml = rsa.ToXmlString(includePrivateParameters: true);
